The four helpers in the planner each carry the same try/catch block that copies the exception text into the out message and returns false. Each of them also has its own pairs of lines that set a message and return false. The two list-based helpers even repeat the same empty-selection check and message word for word. Any change to how failures are reported therefore has to be made in four places.

The error handling and the shared selection check should live in one place. The methods' signatures, messages, return values and out values must stay exactly as they are today.

Every public method in this class follows the same pattern. It assigns its out parameters to empty defaults and opens a try block. Inside, it runs one or two input checks, each of which sets `errorMessage` to a Dutch text and returns false. Then it does its real work and returns true. Finally a catch block sets `errorMessage = ex.Message` and returns false. That catch block appears four times, character for character. `CountSelectedFiles` and `PickRandomFile` also both test `files == null || files.Count == 0` and answer with "Geen bestanden geselecteerd.". Nothing about each method's job needs that repetition. It is just the reporting convention, copied out by hand.

The pattern itself is fine. The copying is the weakness. If the reporting ever has to change, every copy has to change with it, for example to prefix a context or to treat one exception type differently. A copy that is missed produces inconsistent behaviour. The selection check has the same risk. Today the two methods happen to agree on the message and the condition, but nothing makes them agree.

My plan is one private static helper, `Run`, that takes a `Func<string>` and an `out string errorMessage`. It sets `errorMessage` to "" and calls the step inside a try. A null result means success and gives true. Any other string becomes the error message and gives false. An exception gives `ex.Message` and false. This is the existing contract, stated once. Each public method passes its body as a lambda. Every `errorMessage = "..."; return false;` pair becomes `return "...";`, and every `return true;` becomes `return null;`. The lambda body sits at the same indentation the try body has now, so most lines of real work stay exactly as they are.

One thing the language forces: an out parameter cannot be captured inside a lambda. So `count` and `selectedFile` cannot be assigned from inside the step. `CountReclameFiles` and `CountSelectedFiles` therefore keep a local `found` that starts at 0. The lambda writes it, and after `Run` returns it is copied into `count`. `PickRandomFile` does the same with a local `picked` that starts at "". This keeps today's guarantee about out values. In the old code, `count` and `selectedFile` were given their real value only on the line just before `return true`, so on any failure path they kept 0 or "". In the new code the locals are written only just before `return null`, so on every failure path the copied value is still 0 or "". `errorMessage` is assigned on every path inside `Run`, so the definite-assignment rules are met too.

The second helper is `CheckSelection(List<string> files)`. It returns "Geen bestanden geselecteerd." when the list is null or empty and null otherwise. Both list-based methods call it first and return its text when it is not null. The condition and the message come straight from the current lines, so nothing changes for callers. I do not extract the two folder checks in the same way. "Output map is leeg." and "Reclame map is leeg." differ in wording. `GenerateTestFile` also creates a missing folder, where `CountReclameFiles` reports "Reclame map bestaat niet.". A shared folder helper would either blur that difference or need parameters that make it no simpler than the two lines it replaces.

I considered several other ways to do this. A small `Fail(out errorMessage, text)` helper would save one line per check but leave all four catch blocks in place, which are the bulk of the repetition. Throwing an exception for validation failures and letting one outer catch turn it into a message would reuse the catch but make exceptions carry ordinary control flow. A result object holding success, value and message would be the cleanest design, but it changes public signatures. The main form creates a `SimplePlanner` and probably calls these methods with their out parameters, so the signatures have to stay as they are. A Func-based runner plus locals is the smallest shape that keeps the public surface intact.

The change has to cover the whole class, not just some methods. `GenerateTestFile` has no value out parameter, so it can simply `return Run(...)`. The two counting methods and the picker all need the local-and-copy step. Inside `PickRandomFile`, the single-entry shortcut currently assigns `selectedFile = files[0]` and returns true. It becomes `picked = files[0]` and `return null`. The comment about the shortcut keeping the retry loop from running forever stays true, because the loop and its guard keep the same logic. The `Random` and the do/while loop move into the lambda unchanged. `chosen` stays a local of the lambda, and `lastFile` and `files` are captured read-only.

The header comment currently says each method "sets its out values first and then checks its input". After the change that is no longer literally how the code is laid out. `errorMessage` is set inside `Run`, and the value out parameters are set after it. I will reword the header to say that the checks and work run through one shared step and that the out values keep their empty defaults whenever a method returns false. That is the promise callers actually rely on.

Take two examples. `CountReclameFiles` with a path to a folder that does not exist currently returns false, with count 0 and the message "Reclame map bestaat niet.". Under the new lines the lambda returns that text, `Run` stores it and returns false, and `found` is still 0. So the result is false, count 0, same message. `PickRandomFile` with {a, b, c} and lastFile b currently returns true, with a or c selected and an empty message. Under the new lines the selection check passes and the shortcut is skipped. The loop rejects b as before, `picked` gets a or c, the lambda returns null, and the method returns true with `selectedFile` a or c and `errorMessage` "".

There are a few edge cases. A lambda that returned "" would count as a failure with an empty message. No step does that, because every failure text is a non-empty literal and success is always null. `CountSelectedFiles` still does not touch the disk and still counts duplicates, so its comment stays. Exceptions from `Directory.CreateDirectory`, `File.WriteAllText` or `Directory.GetFiles` were caught by the method's own catch before. Now they propagate out of the lambda into `Run`'s catch and produce the same `ex.Message`. No `using` changes are needed, because `Func` lives in `System`, which is already imported.

Tests should pin down the contract rather than the structure. For each method, a failing input should give false, the exact Dutch message, and the default out value (0 or ""). A successful call should give true and an empty `errorMessage`. `CountReclameFiles` should still count ".MP3" files in the top folder only. `PickRandomFile` with a single entry, or with every entry equal to `lastFile`, should return the first entry. With several entries it should never return `lastFile`. A `GenerateTestFile` call that hits an IO exception, such as an output path whose name already exists as a file, should surface the exception's message and return false.

@@ -1,8 +1,9 @@
 /*
  * Four independent helpers each return a bool for success and pass any failure text back through
- * an out string instead of throwing. Each method sets its out values first and then checks its
- * input, so the caller gets defined outputs even when the method returns false. No state is shared
- * between calls, and the methods can be called in any order.
+ * an out string instead of throwing. Each method runs its checks and work through one shared step
+ * that turns a failure text or an exception into a false result, and its out values keep their
+ * empty defaults whenever it returns false. No state is shared between calls, and the methods can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,11 @@
         // Maak test bestand
         public bool GenerateTestFile(string outputFolder, out string errorMessage)
         {
-            errorMessage = "";
-
-            try
+            return Run(() =>
             {
                 if (string.IsNullOrEmpty(outputFolder))
                 {
-                    errorMessage = "Output map is leeg.";
-                    return false;
+                    return "Output map is leeg.";
                 }
 
                 // A missing folder is created here, whereas CountReclameFiles treats a missing
@@ -37,33 +35,24 @@
                 // the same path and the later text replaces the earlier.
                 string filePath = Path.Combine(outputFolder, "Test_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
                 File.WriteAllText(filePath, "Planner aangemaakt om: " + DateTime.Now.ToString());
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
+                return null;
+            }, out errorMessage);
         }
 
         // Tel bestanden in de reclame-map
         public bool CountReclameFiles(string reclameFolder, out int count, out string errorMessage)
         {
-            count = 0;
-            errorMessage = "";
-
-            try
+            int found = 0;
+            bool ok = Run(() =>
             {
                 if (string.IsNullOrEmpty(reclameFolder))
                 {
-                    errorMessage = "Reclame map is leeg.";
-                    return false;
+                    return "Reclame map is leeg.";
                 }
 
                 if (!Directory.Exists(reclameFolder))
                 {
-                    errorMessage = "Reclame map bestaat niet.";
-                    return false;
+                    return "Reclame map bestaat niet.";
                 }
 
                 // Only the extension is matched, ignoring case, so Spot.MP3 counts. GetFiles
@@ -73,54 +62,46 @@
                     .Where(f => allowedExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
                     .ToArray();
 
-                count = files.Length;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
+                found = files.Length;
+                return null;
+            }, out errorMessage);
+
+            count = found;
+            return ok;
         }
 
         // Tel geselecteerde bestanden
         public bool CountSelectedFiles(List<string> files, out int count, out string errorMessage)
         {
-            count = 0;
-            errorMessage = "";
-
-            try
+            int found = 0;
+            bool ok = Run(() =>
             {
-                if (files == null || files.Count == 0)
+                string selectionError = CheckSelection(files);
+                if (selectionError != null)
                 {
-                    errorMessage = "Geen bestanden geselecteerd.";
-                    return false;
+                    return selectionError;
                 }
 
                 // Duplicates and paths that do not exist are counted as given, because the list is
                 // never checked against the disk.
-                count = files.Count;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
+                found = files.Count;
+                return null;
+            }, out errorMessage);
+
+            count = found;
+            return ok;
         }
 
         // Kies willekeurig bestand uit de lijst
         public bool PickRandomFile(List<string> files, string lastFile, out string selectedFile, out string errorMessage)
         {
-            selectedFile = "";
-            errorMessage = "";
-
-            try
+            string picked = "";
+            bool ok = Run(() =>
             {
-                if (files == null || files.Count == 0)
+                string selectionError = CheckSelection(files);
+                if (selectionError != null)
                 {
-                    errorMessage = "Geen bestanden geselecteerd.";
-                    return false;
+                    return selectionError;
                 }
 
                 // This check keeps the retry loop below from running forever. When every entry
@@ -128,8 +109,8 @@
                 // though it repeats.
                 if (files.Count == 1 || files.All(f => f == lastFile))
                 {
-                    selectedFile = files[0];
-                    return true;
+                    picked = files[0];
+                    return null;
                 }
 
                 Random rnd = new Random();
@@ -144,7 +125,28 @@
 
                 } while (chosen == lastFile);
 
-                selectedFile = chosen;
+                picked = chosen;
+                return null;
+            }, out errorMessage);
+
+            selectedFile = picked;
+            return ok;
+        }
+
+        // Voer een stap uit: null betekent gelukt, een tekst of een fout betekent mislukt
+        private static bool Run(Func<string> step, out string errorMessage)
+        {
+            errorMessage = "";
+
+            try
+            {
+                string failure = step();
+                if (failure != null)
+                {
+                    errorMessage = failure;
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -154,5 +156,16 @@
             }
         }
 
+        // Controleer of er bestanden geselecteerd zijn
+        private static string CheckSelection(List<string> files)
+        {
+            if (files == null || files.Count == 0)
+            {
+                return "Geen bestanden geselecteerd.";
+            }
+
+            return null;
+        }
+
     }
 }
